The attribute lookup for fields answers every known field identically, yet it repeats the same nested choice three times, once per field id, inside the last-digit grouping. Adding or renaming a field means copying that block again and keeping the copies in step. The lookup should say once what any known field answers, and behave exactly as it does today for every id and attribute kind.

Today getFieldAttribute first switches on fieldId % 10. Then it compares the id exactly against 7357301 and 3751251 under case 1, and against 1768694 under case 4. Each of those three branches holds the same inner switch on attributeName. XmlAttribute gives a new XmlAttributeAttribute, IMWSDataMember gives a new IMWSDataMember, and anything else gives null. An unknown id falls through to the final return null. The three copies are the same because all three fields are plain XML attributes. The only thing the outer switch decides is whether the id belongs to this class at all.

I want to separate those two questions. A small private static helper, isKnownFieldId, answers whether the id is one of the three that getNameToFieldId hands out. getFieldAttribute then returns null for anything else and runs the attributeName switch once. I thought about reusing getFieldDef(fieldId) != null as the membership test, since it already returns null for unknown ids. But that allocates an Fdef just to throw it away. It also ties the attribute lookup to a virtual method that a partial or derived class could override. An explicit id check is cheaper and says what it means.

I keep the last-digit grouping in getFieldValue, setFieldValue and getFieldDef. Those methods really do different work per id, so the grouping still pays for itself there. This does make the file header false, because it claims each of the four methods groups ids by last digit. I reword it so the first three still do, and getFieldAttribute checks membership and then answers uniformly.

Behaviour has to stay identical. Take fieldId 7357301 with XmlAttribute. Today the code takes case 1, matches the first id, and returns a new XmlAttributeAttribute. With the new lines the helper returns true and the single switch returns the same. Now take fieldId 11 with XmlAttribute. Today it lands in case 1, matches neither id, breaks out and returns null. With the new lines the helper returns false and the method returns null at once. An id like 1768694 with an attribute kind other than the two handled ones returns null in both versions. A negative id gives a non-positive remainder, so today it hits neither case and returns null. The helper rejects it the same way. Every call still builds a fresh attribute object, as before.

A test should loop over the three ids from getAllFields and the two handled attribute kinds, and assert the returned object's type. It should assert null for each known id with some other AttributeEnum value. It should also assert null for unknown ids that share a last digit with known ones, such as 11 and 4, and for 0, which getNameToFieldId returns for unrecognised names. If someone adds a field later, the helper, getNameToFieldId and getAllFields have to agree. A test that checks isKnownFieldId-driven answers against getAllFields would catch drift.

@@ -3,8 +3,9 @@
  * attributes on a single root element and also reachable by integer field id. Both counts are ints
  * that start at 0, so the Specified flags raised by the setters are the only way to tell an
  * unassigned count from an explicit 0. getNameToFieldId turns a name into an id that
- * getFieldValue, setFieldValue, getFieldDef and getFieldAttribute accept. Each of those groups ids
- * by last digit before comparing them exactly.
+ * getFieldValue, setFieldValue, getFieldDef and getFieldAttribute accept. The first three group
+ * ids by last digit before comparing them exactly; getFieldAttribute checks the id against the
+ * known set and then answers the same way for every field.
  */
 namespace MireRel
 {
@@ -216,6 +217,13 @@
             }
         }
         /// <summary>
+        /// True for the three ids that getNameToFieldId hands out, false for any other.
+        /// </summary>
+        private static bool isKnownFieldId(int fieldId)
+        {
+            return fieldId == 7357301 || fieldId == 3751251 || fieldId == 1768694;
+        }
+        /// <summary>
         /// Returns a new descriptor for a known id and null otherwise; the two counts share
         /// PrimitiveType 1 and userName uses 8, the same as in getAllFields.
         /// </summary>
@@ -262,50 +270,19 @@
         /// </summary>
         public override System.Attribute getFieldAttribute(int fieldId, XmlManagedMsg.AttributeEnum attributeName)
         {
-            switch (fieldId % 10)
-            {
-                case 1:
-                    if (fieldId == 7357301)
-                    {
-                        switch (attributeName)
-                        {
-                            case XmlManagedMsg.AttributeEnum.XmlAttribute:
-                                return new System.Xml.Serialization.XmlAttributeAttribute();
-                            case XmlManagedMsg.AttributeEnum.IMWSDataMember:
-                                return new XmlManagedMsg.IMWSDataMember();
-                            default:
-                                return null;
-                        }
-                    }
-                    else if (fieldId == 3751251)
-                    {
-                        switch (attributeName)
-                        {
-                            case XmlManagedMsg.AttributeEnum.XmlAttribute:
-                                return new System.Xml.Serialization.XmlAttributeAttribute();
-                            case XmlManagedMsg.AttributeEnum.IMWSDataMember:
-                                return new XmlManagedMsg.IMWSDataMember();
-                            default:
-                                return null;
-                        }
-                    }
-                    break;
-                case 4:
-                    if (fieldId == 1768694)
-                    {
-                        switch (attributeName)
-                        {
-                            case XmlManagedMsg.AttributeEnum.XmlAttribute:
-                                return new System.Xml.Serialization.XmlAttributeAttribute();
-                            case XmlManagedMsg.AttributeEnum.IMWSDataMember:
-                                return new XmlManagedMsg.IMWSDataMember();
-                            default:
-                                return null;
-                        }
-                    }
-                    break;
-            }
-            return null;
+            if (!isKnownFieldId(fieldId))
+            {
+                return null;
+            }
+            switch (attributeName)
+            {
+                case XmlManagedMsg.AttributeEnum.XmlAttribute:
+                    return new System.Xml.Serialization.XmlAttributeAttribute();
+                case XmlManagedMsg.AttributeEnum.IMWSDataMember:
+                    return new XmlManagedMsg.IMWSDataMember();
+                default:
+                    return null;
+            }
         }
         /// <summary>
         /// Returns new instances of the class-level attributes, with the XmlRoot name, empty
